An attendance record knows when an employee checked in and, optionally, when they checked out, but it only offers each moment as clock text. Nothing tells a screen or report how long the employee was on site. Nothing tells it either that a check-out fell on the next day. A night shift from 22:15 to 06:45 shows an out time that reads earlier than the in time, and callers must redo date arithmetic themselves. The record should expose the worked span, the span as hours:minutes text and an overnight indication. A bad record whose check-out precedes its check-in must not produce a negative span.

Today the model holds CheckDateTime as a plain DateTime and CheckDateOutTime as a nullable DateTime. The two read-only members built on them, CheckTimeFormatted and CheckDateOutTimeFormatted, each run string.Format with "{0:HH\\:mm}" on one value. CheckDateOutTimeFormatted returns string.Empty when no check-out exists. Both throw away the date part. That suits a clock column, but everything a timesheet needs about the span between the two moments is lost at that point.

The clearest symptom is a shift across midnight. With a check-in on 15 March at 22:15 and a check-out on 16 March at 06:45, the properties give "22:15" and "06:45". A reader has no way to tell from that text whether the out time belongs to the same day, which would be an impossible record, or to the next day, which is a normal night shift. Every consumer that wants a duration has to reach back into both DateTime values and subtract them. Each of them then decides separately what to do with a missing or inconsistent check-out. Since the model already owns the formatting of these two moments, it is the natural place to own their difference too.

I considered changing CheckDateOutTimeFormatted itself to append a next-day marker. That would change text that existing displays probably lay out, and the current behaviour is pinned for the same-day case: a check-out at 17:40 must still give "17:40", and an open record must still give an empty string. So I leave both formatted properties untouched and add new read-only members beside them. I only extend the comment inside CheckDateOutTimeFormatted so it says the text is clock time only and points to the overnight flag.

The new members build on each other. WorkedDuration is a nullable TimeSpan. It is null when there is no check-out, and also when CheckDateOutTime.Value is earlier than CheckDateTime. A negative span could only come from a bad record, and I prefer to surface it as "unknown" rather than let it subtract silently from someone's total. Otherwise it is the plain difference of the two DateTime values. WorkedMinutes truncates TotalMinutes to a nullable int. That gives reports a single integer to sum across many records without rounding surprises. WorkedDurationFormatted turns those minutes into hours and minutes with "{0:00}:{1:00}". It returns string.Empty when the minutes are null, which follows the same convention as CheckDateOutTimeFormatted so both columns behave alike for open records. IsOvernightCheckOut is true only when a check-out exists and its Date is later than the Date of CheckDateTime.

For the duration text I deliberately do not reuse the HH custom format on a DateTime or a TimeSpan's hh. Both wrap at 24, and a forgotten check-out or a long shift over several days would show a small, wrong figure. Computing the hours as minutes / 60 lets them run past 24, so 30 hours 10 minutes renders as "30:10". I pass CultureInfo.InvariantCulture so the digits and layout never depend on the thread culture. That matters in a model that also carries Arabic names and is likely formatted under an Arabic culture at times. That call needs a using for System.Globalization, which the file does not have yet.

Seconds are dropped rather than rounded. That matches what the clock text already does, since "HH\\:mm" shows 14:05:30 as "14:05". Rounding would make the duration disagree with the two times a user sees next to it. The known example in the tests is a check-in at 14:05:30 and a check-out at 17:40:00. Today that record gives "14:05" and "17:40" and nothing more. With the new members the span is 3 hours 34 minutes 30 seconds, WorkedMinutes is 214, WorkedDurationFormatted is "03:34", and IsOvernightCheckOut is false. Before the check-out is set, WorkedDuration and WorkedMinutes are null and WorkedDurationFormatted is empty.

For the night shift example, 22:15 on the 15th to 06:45 on the 16th, the existing properties still give "22:15" and "06:45". IsOvernightCheckOut becomes true, WorkedMinutes is 510, and WorkedDurationFormatted is "08:30". If the dates were mistakenly stored the other way round, with the check-out before the check-in, the duration members go null and empty instead of reporting a negative value.

Edge cases follow from the exact comparisons. A check-out equal to the check-in is not earlier, so it yields a zero span and "00:00" rather than null. A check-out at exactly midnight of the next day counts as overnight, because its Date is later. The overnight flag looks only at calendar dates, not at the span, so a long shift on one day is never flagged. It also does not care whether the record is inconsistent. The file keeps its existing documentation style, so I add summaries on CheckDateTime and CheckDateOutTime to say which end of the span each holds. I also widen the header comment, which currently claims the only derived values are the two clock texts; that would become false.

No existing member is renamed or changes its output. The current assertions on "14:05", the empty out time and "17:40" keep passing unchanged. The model has no behaviour beyond properties, so nothing else in it needs to move. Any grid or report that wants the new figures has to opt into them.

Tests should pin the same-day example above, giving "03:34" and 214 minutes. They should cover the open record, with null values and an empty string, and the night shift with the overnight flag and "08:30". A reversed record should give null and an empty string. An equal-times record should give "00:00", and a span over 24 hours should show hours past 24, such as "30:10". One case under an Arabic thread culture would confirm the invariant formatting holds.

@@ -1,14 +1,17 @@
 /*
  * Carries one fingerprint check-point record for an employee at a finger area, joined with the
  * employee, area, cost center and project names in English and Arabic, plus selection, manual and
- * link flags. Two read-only properties derive 24-hour clock text from the check-in time and the
- * optional check-out time.
+ * link flags. Read-only properties derive 24-hour clock text from the check-in time and the
+ * optional check-out time, and describe the span between the two: whether the check-out falls on
+ * a later calendar day, the elapsed time as a TimeSpan and in whole minutes, and that span as
+ * hours:minutes text.
  */
 namespace Models.Attendance
 {
     using Models.Base;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public class EmployeeFingerAreaPointModel
     {
@@ -20,6 +23,9 @@
 
         public string DirectionTypeName { get; set; }
 
+        /// <summary>
+        /// The check-in moment. It is the start of the worked span when a check-out is recorded.
+        /// </summary>
         public DateTime CheckDateTime { get; set; }
 
         public string DeviceMacAddress { get; set; }
@@ -78,6 +84,10 @@
 
         public string ProjectNameAr { get; set; }
 
+        /// <summary>
+        /// The optional check-out moment. It carries its own date, so a shift that ends after
+        /// midnight has a later calendar day than CheckDateTime.
+        /// </summary>
         public DateTime? CheckDateOutTime { get; set; }
 
         public string CheckDateOutTimeFormatted
@@ -85,7 +95,8 @@
             get
             {
                 // A missing check-out yields an empty string rather than a formatted default time,
-                // so an open record shows a blank out time.
+                // so an open record shows a blank out time. The text is clock time only;
+                // IsOvernightCheckOut tells whether it belongs to a later day than the check-in.
                 if (CheckDateOutTime.HasValue)
                 {
                     // Only reached when a value exists, so the boxed nullable formats like a plain
@@ -96,5 +107,70 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when a check-out is recorded on a later calendar day than the check-in, so the
+        /// clock text of the out time alone would read earlier than the in time.
+        /// </summary>
+        public bool IsOvernightCheckOut
+        {
+            get
+            {
+                return CheckDateOutTime.HasValue && CheckDateOutTime.Value.Date > CheckDateTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// The time between check-in and check-out, or null when no check-out is recorded or when
+        /// the check-out precedes the check-in, so a bad record gives no negative span.
+        /// </summary>
+        public TimeSpan? WorkedDuration
+        {
+            get
+            {
+                if (!CheckDateOutTime.HasValue || CheckDateOutTime.Value < CheckDateTime)
+                {
+                    return null;
+                }
+
+                return CheckDateOutTime.Value - CheckDateTime;
+            }
+        }
+
+        /// <summary>
+        /// WorkedDuration in whole minutes, with any seconds dropped, for totals over many records.
+        /// </summary>
+        public int? WorkedMinutes
+        {
+            get
+            {
+                TimeSpan? duration = WorkedDuration;
+                if (duration.HasValue)
+                {
+                    return (int)duration.Value.TotalMinutes;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// WorkedDuration as hours and minutes; hours run past 24 instead of wrapping, and seconds
+        /// are dropped, so 14:05:30 to 17:40 renders as "03:34". An open or inconsistent record
+        /// yields an empty string, like CheckDateOutTimeFormatted.
+        /// </summary>
+        public string WorkedDurationFormatted
+        {
+            get
+            {
+                int? minutes = WorkedMinutes;
+                if (minutes.HasValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes.Value / 60, minutes.Value % 60);
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
